The list of identities loses changes that are reported while it is loading. If an identity is added or renamed during the first load, taking over the change fails because there is no list yet. During a later load the change shows briefly, and is then overwritten when the older result arrives. The list should take over every identity reported during a load, so that once loading finishes it shows the current names and any new entries. Otherwise users see outdated names, or miss an identity they have just created, until the next load. Loads without such changes should behave as they do today.

The reload of a single identity fetches it fresh and then copies the list from the state, replaces or appends the entry, and writes the copy back. That assumes the list is already there. The comment above the copy says so itself: before the first load has bound the identities, ToList throws on null. So a notice that arrives during the first load ends in an ArgumentNullException, although the identity has just been fetched successfully.

The quieter half of the problem is in BindData. It stores whatever the load returned, with no regard to what happened to the list in the meantime. If the load read the identities before a rename and delivers them after it, the reload has put the new name into the state and BindData replaces it with the old one. Nothing fails, and the list is simply wrong until something loads or reloads it again.

Both cases have the same cause: the work item forgets which identities it fetched while a load was running. I therefore keep them in reloadedIdentities, by identifier, and let BindData lay them over the load result. PrepareLoadDataAsync empties the collection, because anything reloaded before a load begins should already be contained in what that load reads. This also keeps a leftover from an earlier load that never reached BindData from covering newer data.

A null check alone would stop the exception, but it would drop the change in the first load and do nothing about the overwriting in later ones. Deferring reloads while the loading flag is set is also tempting, but the flag is only lowered in BindData. After a load that fails, reloads would wait for a result that never comes, whereas today they still update the list already shown. So a reload keeps changing the existing list immediately and notes the identity in addition. I keep the fetched identity and not just its identifier, so that BindData needs no further service calls and cannot fail on one.

Take a later load with identities 7 and 12 in the state, where 12 has the surname "Old". The load reads both, then 12 is renamed to "New" and reloaded. Under the present lines the state shows "New" until BindData stores the load result, and then "Old" again. Under the new lines the reload also notes 12, BindData copies the result, replaces the entry for 12, and the state ends with "New". For a first load and a newly created identity 15 that the load result lacks, the present lines throw at ToList. The new ones note 15, return because there is no list, and BindData appends it.

Replacing or appending is now needed in two places, so the existing search moves into a small ReplaceOrAdd helper with the same rule: the first match is replaced, an unknown identifier goes to the end. If the same identity is reloaded twice during a load, the later fetch wins, since the dictionary holds one entry per identifier. When nothing has been reloaded, BindData stores the very object it was given, without copying it. The order of storing the identities first and lowering the flag afterwards also stays.

Identities are noted outside a load too, which costs at most one entry per identity until the next load begins. In return I need not read the loading flag back from the state. The dictionary is not locked: preparing, binding and the notices probably all run on the user interface thread, and the load itself does not need the dictionary. That threading assumption still has to be checked. The work item is registered under its Id for TorderelIdentitiesCommand, and neither of those changes.

Tests should pin down four things: a reload between preparation and binding of the first load does not throw and its identity is in the bound list; a rename during a later load survives an older result; a new identity missing from the result is appended once; and an identity reloaded before PrepareLoadDataAsync does not cover the result of that load. A plain load should also leave the same object in the state that was passed to BindData.

@@ -29,6 +29,12 @@
         /// afterwards it holds the very list the view passed in.
         /// </summary>
         private IList<string> selectedIdentifiers = new List<string>();
+
+        /// <summary>
+        /// The identities reloaded since the last load began, by identifier. That load may have
+        /// read them before they changed, so BindData lays them over its result.
+        /// </summary>
+        private readonly IDictionary<string, TorderelIdentity> reloadedIdentities = new Dictionary<string, TorderelIdentity>();
 
         public override string ExecuteKey
         {
@@ -83,10 +89,23 @@
         {
             // The identity is fetched fresh from the identity service before the list is touched.
             var identity = this.IdentityService.GetTorderelIdentity(new TorderelIdentityRequest { TorderelIdentityIdentifier = identifier }).TorderelIdentity;
-            // The state list is copied into a new list, and that copy is written back. The state
-            // entry must already hold the loaded identities: before the first load has bound them,
-            // ToList throws on null.
-            var identities = ((IEnumerable<TorderelIdentity>)this.State[StateKeys.TorderelIdentities]).ToList();
+            this.reloadedIdentities[identifier] = identity;
+            // Before the first load has bound the identities there is no list to change. A load
+            // under way takes the identity over in BindData, a later one reads it itself.
+            var loadedIdentities = (IEnumerable<TorderelIdentity>)this.State[StateKeys.TorderelIdentities];
+            if (loadedIdentities == null)
+            {
+                return;
+            }
+
+            // The state list is copied into a new list, and that copy is written back.
+            var identities = loadedIdentities.ToList();
+            ReplaceOrAdd(identities, identifier, identity);
+            this.State[StateKeys.TorderelIdentities] = identities;
+        }
+
+        private static void ReplaceOrAdd(List<TorderelIdentity> identities, string identifier, TorderelIdentity identity)
+        {
             // Only the first identity with a matching identifier is replaced. An identifier that
             // is not found, such as that of a newly added identity, is appended at the end.
             var index = identities.FindIndex(i => i.Identifier == identifier);
@@ -98,7 +117,6 @@
             {
                 identities[index] = identity;
             }
-            this.State[StateKeys.TorderelIdentities] = identities;
         }
 
         [ActionTarget("File.New")]
@@ -139,6 +157,8 @@
             // The loading flag is raised before the load, and BindData lowers it again. The
             // returned null is ignored by LoadDataAsync.
             this.State[StateKeys.LoadingTorderelIdentitiesInProgress] = true;
+            // What was reloaded before this point is contained in what the load is about to read.
+            this.reloadedIdentities.Clear();
             return null;
         }
 
@@ -150,6 +170,19 @@
 
         public override void BindData(object data)
         {
+            // Identities reloaded while the load ran may be newer than its result, or missing from
+            // it. Without any, the result is stored as it came.
+            if (this.reloadedIdentities.Count > 0)
+            {
+                var identities = ((IEnumerable<TorderelIdentity>)data).ToList();
+                foreach (var reloaded in this.reloadedIdentities)
+                {
+                    ReplaceOrAdd(identities, reloaded.Key, reloaded.Value);
+                }
+
+                data = identities;
+            }
+
             // The identities are stored before the flag is cleared, so the data is already in the
             // state when loading is reported as finished.
             this.State[StateKeys.TorderelIdentities] = data;
